Saving an email attachment always refuses to replace an existing file. If anything already sits at the target path, the save throws an ArgumentException saying the filename already exists. A caller who wants to refresh a previously saved copy, or save to a fixed working file, first has to delete that file. This leaves a window where another writer can slip in. Saving should offer a way to say that an existing file may be replaced, for attachments read from a message and for those built from a local file. The current refusing behaviour must stay the default.

Today `Save(string path)` starts with a hard check. If `System.IO.File.Exists(path)` is true, it throws `ArgumentException("Specified filename already exists")`. After that it branches on whether `attachment` is null. A file-backed attachment is copied with the two-argument `File.Copy(Name, path)`, which refuses an existing destination. A message-backed attachment is streamed through a `FileStream` opened with `FileMode.CreateNew`, which also refuses an existing file. So there are three separate places that refuse to overwrite, and no way for a caller to opt out of any of them. The comment above the check even says so: existing files are never overwritten.

That is a sensible default, because silently clobbering a user's file is worse than an exception. It is still a real gap for a method whose whole job is to put attachment data on disk. A caller that keeps a saved copy in sync with a message, or that writes to a known temporary name each time, has to call `File.Delete` itself first. That costs an extra step. It also leaves a gap between delete and create in which something else can recreate the file, and then the save fails anyway.

I want an explicit opt-in that leaves the one-argument method exactly as it is. The natural shape is a second overload, `Save(string path, bool overwrite)`, with `Save(string path)` delegating to it with `false`. Existing callers keep compiling and keep getting the same exception on an existing file. The name mirrors the `overwrite` parameter of `File.Copy` that the file-backed branch already calls, so the option reads the same way throughout.

I considered adding an instance property such as an overwrite flag on `Attachment` instead. I reject it because it turns a per-call decision into hidden state on an object that is often enumerated out of a collection and passed around. A parameter keeps the choice visible at the call site. Deleting the target inside `Save` before the old logic runs would also work, but it keeps the race window and needs its own error handling. Letting `File.Copy` and `FileMode` do the replacement is simpler and atomic enough.

Inside the new overload, the existence check becomes `!overwrite && File.Exists(path)`, keeping the same exception text. The file-backed branch calls `File.Copy(Name, path, overwrite)`. The streaming branch picks `FileMode.Create` when overwriting and `FileMode.CreateNew` otherwise. Using `Create` rather than `OpenOrCreate` matters. `Create` truncates an existing file, so a shorter attachment written over a longer file does not leave stale bytes at the end. I also update the comment above the check, which would otherwise claim files are never overwritten, and the remark that `CreateNew` catches a file appearing after the check. That second remark is now true only without overwrite.

One edge case is new. A file-backed attachment saved with overwrite onto its own path would ask `File.Copy` to copy a file onto itself, which fails. Without overwrite that case already throws the ArgumentException from the existence check, because the source file exists. With overwrite, the destination already holds exactly the attachment's data, so doing nothing is the honest result. I compare `Name` and `path` with `string.Compare(..., true)`, ignoring case to match the platform's file system, and return early when they match. This only catches identical spellings. A relative path or a different form of the same file will not match, and then the copy probably fails with an IOException as it would today. I accept that rather than normalising paths.

Two examples make the difference concrete. Suppose a message-backed attachment of 300 bytes and an existing 500-byte file at the target path. `Save(path)` throws ArgumentException "Specified filename already exists", both now and after the change. `Save(path, true)` opens the file with `FileMode.Create`, truncating it, and writes the 300 bytes in 128-byte chunks, leaving a 300-byte file. Second, a file-backed attachment whose `Name` is the same path it is saved to with overwrite. Today there is no way to ask for this at all. With the new overload it returns without touching the file.

Other behaviour stays put. With `overwrite` false, the flow is identical to the current method. The same check and message are followed by `File.Copy` with `false`, which matches the two-argument call, and then `FileMode.CreateNew`. The race protection on the no-overwrite path is unchanged. Errors such as a read-only target or a directory at the path still surface from `File.Copy` or the `FileStream` as before. The stream handling, chunk size and closing order are untouched. The callers that build attachments from message data and add them to the collection are unaffected, since neither constructor changes.

A test should pin down four things. The one-argument `Save` still throws on an existing file. The two-argument form with `false` behaves the same way. With `true`, a longer existing file is replaced and ends up exactly the attachment's length for a message-backed attachment. With `true`, a file-backed attachment copied over an existing different file replaces its content. A further case should show that saving a file-backed attachment onto its own path with overwrite leaves the file intact and raises nothing.

The work lives entirely in the `Save` area of `Attachment`. The old method shrinks to a delegating call with a remark pointing at the new overload. The body moves into the overload with the three adjusted refusal points, the self-copy guard and corrected comments. Nothing in `AttachmentCollection` needs to change.

@@ -328,11 +328,24 @@
         /// Saves the attachment to the specified filename.
         /// </summary>
         /// <param name="path">The path of the file.</param>
+        /// <remarks>An existing file at <paramref name="path"/> is never replaced; use
+        /// <see cref="Save(string,bool)"/> to replace it.</remarks>
         public void Save(string path)
         {
-            // Existing files are never overwritten. FileMode.CreateNew below also fails if the
-            // file appears after this check.
-            if (System.IO.File.Exists(path))
+            Save(path, false);
+        }
+
+        /// <summary>
+        /// Saves the attachment to the specified filename, optionally replacing an existing file.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="overwrite"><see langword="true"/> to replace a file that already exists at
+        /// <paramref name="path"/>; <see langword="false"/> to throw an <see cref="ArgumentException"/> instead.</param>
+        public void Save(string path, bool overwrite)
+        {
+            // Without overwrite, existing files are never replaced. FileMode.CreateNew below also
+            // fails if the file appears after this check.
+            if (!overwrite && System.IO.File.Exists(path))
             {
                 throw new ArgumentException(
                     "Specified filename already exists");
@@ -341,13 +354,21 @@
             // message.
             if (attachment == null)
             {
+                // Saving a file-backed attachment onto its own file leaves nothing to do, and
+                // copying a file onto itself would fail.
+                if (overwrite && string.Compare(Name, path, true) == 0)
+                {
+                    return;
+                }
                 //this is a new attachment, so just copy the file to the new location
-                System.IO.File.Copy(Name, path);
+                System.IO.File.Copy(Name, path, overwrite);
             }
             else
             {
                 //stream the attachment to a file
-                BinaryWriter writer = new BinaryWriter(new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write));
+                // With overwrite, FileMode.Create truncates any existing file before writing.
+                System.IO.FileMode mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+                BinaryWriter writer = new BinaryWriter(new System.IO.FileStream(path, mode, System.IO.FileAccess.Write));
                 // Copies in 128-byte chunks until Read returns 0.
                 byte[] bp = new byte[0x80];
                 System.IO.Stream stream = AttachmentData;
